MARCLabel's doc says Bytes is "never null" and labels are at most 255 bytes, but the struct does not hold to either. A default MARCLabel (an unset Label, an array element or a dictionary default) has null Bytes, so hashing, comparing or printing it can fail. The slice constructor accepts any length, so an oversized label only fails later, when it is encoded. The array constructor also keeps the caller's buffer, so the label's contents and hash change if that buffer is reused.

A label should behave as a stable value from construction on. A default instance should act as an empty label.

MARCLabel is a small value type wrapping a byte array, and everything else in it rests on that array. CompareTo hands Bytes to Functions.CompareByteArrays, Equals and both operators go through CompareTo, GetHashCode sums the bytes, and ToString passes Bytes to Functions.GetNameForLabel. The property's doc comment promises "Never null", and the first constructor enforces a 255-byte ceiling. In practice neither promise holds.

The first gap is the default value. Because MARCLabel is a struct, default(MARCLabel) exists without any constructor running, and its auto-property is null. That value is common: MARCUpdate has a `Label { get; private set; }` property that starts out as the default, and arrays of labels or TryGetValue misses produce it too. With the current code, default(MARCLabel).GetHashCode() fails on `Bytes.Length` with a NullReferenceException. Comparing two defaults passes null into CompareByteArrays, which probably fails the same way. Printing one passes null into GetNameForLabel. Any of these can happen in logging or in a dictionary.

The second gap is the slice constructor. Its own comment admits it skips the null and 255-byte checks and relies on Decode's length byte. But it is public, and nothing stops a caller from building new MARCLabel(buffer, 0, 300) from a 300-byte buffer. Today that succeeds and yields a 300-byte label. The failure only shows up when MARCUpdate encodes it with `checked((byte)ret.Label.Bytes.Length)` and gets an OverflowException, far from where the bad value was made. Its argument errors are also accidental: a negative len throws an OverflowException from `new byte[len]`, and a null array surfaces as an ArgumentNullException named "src" from Buffer.BlockCopy.

The third gap is aliasing. `Bytes = label;` in the first constructor keeps the caller's array. Equality and the hash are content-based, so a caller that reads labels into a reused buffer silently changes labels it has already handed out. Take a label built from { 0x41, 0x42 }. Its hash is 2 + 65 + 66 = 133. If the caller then overwrites the first byte with 0x43, the same label now hashes to 135 and compares unequal to its former self. Any dictionary it was stored in can no longer find it.

For the default value I back the property with a private field and have the getter return a shared empty array when the field is null. The other option the code suggests is a null check in each of CompareTo, GetHashCode and ToString. That would leave the public Bytes property returning null to outside code such as MARCUpdate's encoder, and it would break the documented promise. Fixing it at the getter makes every existing member correct without touching them. The setter stays private and only assigns, so both constructors keep their shape. A zero-length array cannot be written into, so sharing one static instance is safe. Under the new getter, default(MARCLabel).GetHashCode() returns 0 + nothing = 0. Two defaults compare equal, and a default compares equal to new MARCLabel(new byte[0]). That is the intended meaning: an unset label is an empty label. The doc comment changes to say so.

For the slice constructor I add the same checks the array constructor has, plus bounds checks for offset and len. A null array throws ArgumentNullException("label"). A negative offset or len throws ArgumentOutOfRangeException. More than 255 bytes throws the same "Parameter label is too long" ArgumentException, naming "len". A slice that runs past the end of the array throws an ArgumentException. The bounds test is written as `label.Length - offset < len` so that offset + len cannot overflow for large values. It runs after the negative checks, so the subtraction is always meaningful. An offset beyond the array with len 0 is still rejected, as Buffer.BlockCopy rejects it today. The old comment claiming the checks are skipped becomes false and is rewritten.

For aliasing, the array constructor now stores a clone of the caller's array. The slice constructor already allocates and copies, so the two constructors finally agree. I am deliberately not making the getter return a copy. MARCUpdate reads ret.Label.Bytes several times while encoding, and a copy per read would allocate for nothing. Code that writes into the array it gets from Bytes can still change a label. That is a narrower, deliberate misuse rather than the ordinary buffer-reuse pattern the clone covers.

Callers that pass valid data see no change. MARCUpdate's `new MARCLabel(label)` still rejects null and over-long input with the same exceptions. It gets a label with identical contents, and its encoder writes the same bytes. Its `new MARCLabel(data, p, lwidth)` with a length taken from a single byte stays at 255 or less. When the data is intact it passes every new check and copies exactly what it copied before. Only malformed input behaves differently. A truncated buffer still gets an ArgumentException, now thrown by the constructor instead of BlockCopy. A negative length gets ArgumentOutOfRangeException instead of OverflowException. A slice over 255 bytes now fails at construction instead of at encoding. One more visible difference: reading Bytes from a default MARCLabel now yields an empty array instead of null. Code that wrote an unset label would previously have crashed and would now write a zero-length label.

CompareTo, Equals, the operators, GetHashCode and ToString keep their code. The additive hash stays as it is, since its comment ties it to BinaryString and MARCKey. The rule that non-MARCLabel objects compare as 1 is also unchanged.

Tests should cover the following. default(MARCLabel) hashes to 0, equals another default, equals a label built from an empty array, and has a non-null empty Bytes. Mutating the array passed to the first constructor leaves the label's bytes and hash unchanged. The slice constructor rejects a null array, a negative offset, a negative len, a len of 256 and a slice past the end, and accepts a len of exactly 255. A slice and the equivalent whole-array label compare equal and hash alike.

@@ -7,10 +7,19 @@
     /// </summary>
     public struct MARCLabel : IComparable
     {
+        private static readonly byte[] EmptyBytes = new byte[0];
+
+        private byte[] bytes;
+
         /// <summary>
-        /// Raw label data. Never null.
+        /// Raw label data. Never null: a default instance, which no constructor has run on,
+        /// reports an empty label.
         /// </summary>
-        public byte[] Bytes { get; private set; }
+        public byte[] Bytes
+        {
+            get { return bytes ?? EmptyBytes; }
+            private set { bytes = value; }
+        }
 
         public MARCLabel(byte[] label)
             : this()
@@ -19,15 +28,27 @@
                 throw new ArgumentNullException("label");
             if (label.Length > 255)
                 throw new ArgumentException("Parameter label is too long", "label");
-            Bytes = label;
+            // Keep a private copy: equality and the hash code follow the contents, so a caller
+            // reusing its buffer must not be able to change the label afterwards.
+            Bytes = (byte[])label.Clone();
         }
         /// <summary>
-        /// Copies the bytes without the null or 255-byte checks of the other constructor; Decode's
-        /// length byte keeps it at 255 or less.
+        /// Copies len bytes starting at offset. Applies the same null and 255-byte checks as the
+        /// other constructor, so a label built from a slice can never exceed 255 bytes either.
         /// </summary>
         public MARCLabel(byte[] label, int offset, int len)
             : this()
         {
+            if (label == null)
+                throw new ArgumentNullException("label");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (len < 0)
+                throw new ArgumentOutOfRangeException("len");
+            if (len > 255)
+                throw new ArgumentException("Parameter label is too long", "len");
+            if (label.Length - offset < len)
+                throw new ArgumentException("Offset and length exceed the bounds of the array", "len");
             Bytes = new byte[len];
             Buffer.BlockCopy(label, offset, Bytes, 0, len);
         }
